The Somtum tutorial tests for levels 2, 6, 8, 15 and 20 all sit in one fact. When one level's step fails, the levels after it never run, and the report names only that combined fact. Skip is only checked on level 1 with a second mortar. Replay without a tutorial is only checked for level 2, and only over the first 5 seconds, which may end before any customer orders. I want each level's tutorial reported on its own. I also want Skip covered on every tutorial that shows it, and replay covered on several levels up to the moment a tutorial would open.

Today one fact, TheTutorialsOfLevels2_6_8_15And20GoOnByTheirOwnSteps, holds five separate using blocks. Each block builds a run through Tutorial, walks its level's panels with Step, and closes with Ends. An assertion failure throws out of the method, so a break in the level 2 block hides whether 6, 8, 15 and 20 still work. Fixing one level then only uncovers the next failure. The failure report also names the combined method, not the level, so the first question after a red run is always "which block?".

The blocks are already independent. Each opens its own GameRun inside its own using and leaves nothing behind for the next one. The using statements already sit at the indentation a method body would give them. So splitting needs no change inside any block. Between blocks I close the method and open a new [Fact] with a name that says what that level's tutorial does: sticky rice served at level 2, chicken grilled at level 6, the homeless customer's gift at level 8, patience held at half until water at level 15, and one laab at level 20. I keep the comments inside the blocks. They still describe the same steps.

One thing to confirm is that separate facts do not start running side by side against one Unity host. xUnit runs the tests of one class one after another by default, and the other facts in this class already open their own GameRun, so five more are no different in kind. Runtime.Errors is probably reset or scoped per GameRun. Each Ends asserts it is empty, and the split does not change that.

The second gap is Skip. The only Skip test is SkipEndsTheTutorialAtOnceWithTheMortarsTheKitchenHas, on level 1 with "LevelNoMortar=1". Its real subject is the mortar count. Yet levels 2, 6, 8 and 20 also show Skip: their blocks assert that Up right after Tutorial returns is exactly their first panel plus "Skip". Nothing checks that pressing Skip on those levels frees the clock and clears the panels. Nothing checks either that the kitchen's next action stays free of tutorial panels. That second part matters. A tutorial that hides its panels on Skip but still reacts to the step it was waiting for would pop the next panel up in the middle of play.

I make this a Theory, because the check is the same on every level and only the data differs. Each row gives the level, the tutorial's first panel, and an action that tutorial would lead the player to. For level 1 that is "tap Papaya", the action of its third step. For level 2 it is "drag StickRiceCup Buyer_1". For 6 and 8 it is "tap Chicken_1", and for 20 it is "tap LogicPorkLab". Every one of these commands already appears in the tutorial walks, so they are known to address real objects. Level 15 stays out. Its block never shows Skip, only WaterTutorial after a 30 s wait, so I have no ground for a Skip row there.

The Theory first waits up to 5 s for "Skip" to be up, as the level 1 Skip test does. Then it asserts the first panel is up. It reads the clock, waits 1.1 s and asserts the clock text did not move. That pins down that the tutorial freezes the stage before Skip, which the Ends check afterwards would otherwise take for granted. Then Ends with an empty panel list and "press Skip" checks that nothing is up and the clock runs again. Last, it performs the row's action, waits 0.3 s, the same pause Step gives a panel to switch, and asserts that Up is still empty and that no errors were logged.

As an example, take level 2. Under the present lines, the only Skip-related fact of level 2 is Up being {"StickriceTutorial_0", "Skip"}. Nothing is pressed. Under the new Theory, row (2, "StickriceTutorial_0", "drag StickRiceCup Buyer_1") presses Skip. It expects Up to be empty and the clock text to differ from its reading 1.1 s earlier. Then it drags the cup and expects Up to remain empty. In the walk through the level 2 tutorial, that same drag is what ends it. After Skip it must simply serve.

The third gap is ALevelWhoseTutorialWasPassedReplaysWithoutIt. It checks one pair, Record(3) with Play(2), and it looks only after "wait 5". Tutorial waits up to 20 s for buyer 1's order, which suggests a customer may take longer than 5 s to sit down. At 5 s an empty Up may therefore say nothing: the tutorial might simply not have opened yet. The clock check does carry weight. The level 1 walk shows the clock still at 03:00 after 5 s while a tutorial is up. Even so, a tutorial that arrived with the order and froze the clock later would pass.

I turn this fact into a Theory over (reached, level) with rows (3, 2), (7, 6) and (9, 8). I keep the existing "wait 5", the empty Up and the NotEqual "03:00" exactly as they are. After them I wait up to 20 s for buyer 1's order, the same bound Tutorial uses, and assert Up is still empty. The row for level 2 keeps today's check and adds the stronger one.

I leave out 15 and 20 from the replay rows. For 15, the tutorial panel appears only after a long wait. The clock check is also doubtful there, since the other level 15 fact reads "03:05" on the clock, so level 15 may not start at 03:00. For 20 I would need a record for a level past 20 and the start-panel tap. I have no ground for either.

For level 6, the same Theory row shows what the new lines check. Today level 6 replay is not checked at all. With the new row, the player record says level 7 was reached. Level 6 is played, and after 5 s Up must be empty and the clock must read something other than 03:00. Once buyer 1's order is non-empty, Up must still be empty. In the tutorial walk, that is exactly the moment Up held {"ChickenTutorial_0", "Skip"}.

The records for 6 and 8 in the tutorial facts carry speed upgrades. Those probably matter only for timing the chicken and the somtum steps, so I call Tutorial(level) without them in the Skip Theory. The replay rows use only the reached level, as the level 2 replay always has. I change no helper. Up, Clock, Step, Ends and Tutorial stay as they are, and no check is loosened or dropped. The class summary still lists levels 1, 2, 6, 8, 15 and 20, which stays true.

@@ -103,8 +103,10 @@
             }
         }
 
-        [Fact]
-        public void TheTutorialsOfLevels2_6_8_15And20GoOnByTheirOwnSteps()
+        // Each level's tutorial has a fact of its own, so a step that fails in one level still
+        // lets the others run and report.
+        [Fact]
+        public void TheLevel2TutorialEndsWhenItsStickyRiceIsServed()
         {
             using (GameRun run = Tutorial(2))
             {
@@ -114,6 +116,11 @@
                 // the clock restarts.
                 Ends(run, new string[0], "drag StickRiceCup Buyer_1");
             }
+        }
+
+        [Fact]
+        public void TheLevel6TutorialWaitsForItsChickenToGrill()
+        {
             using (GameRun run = Tutorial(6, "LevelSpeedChickenSomtum=3"))
             {
                 Assert.Equal(new[] { "ChickenTutorial_0", "Skip" }, Up(run));
@@ -123,6 +130,11 @@
                 Step(run, "ChickenTutorial_4", "wait 8.5");
                 Ends(run, new string[0], "drag Chicken_1 Buyer_1");
             }
+        }
+
+        [Fact]
+        public void TheLevel8TutorialEndsOnTheHomelessCustomersGift()
+        {
             using (GameRun run = Tutorial(8, "LevelSpeedChickenSomtum=3", "LevelSpeedMortar=3", "LevelSpeedPapaya=3"))
             {
                 Assert.Equal(new[] { "HomelessTutorial_0", "Skip" }, Up(run));
@@ -133,6 +145,11 @@
                 Assert.Equal("Gift", run.Get<SpriteRenderer>("Money_1/Coin").sprite.name);
                 Ends(run, new string[0], "tap Tutorial/HomelessTutorial_2");
             }
+        }
+
+        [Fact]
+        public void TheLevel15TutorialHoldsTheCustomersPatienceAtHalfUntilWaterIsServed()
+        {
             using (GameRun run = Tutorial(15))
             {
                 // The customer's patience runs down to half and waits there.
@@ -140,6 +157,11 @@
                 Assert.Equal(0.5f, run.Get<Image>("Buyer_1/Board/BarTime").fillAmount, 2);
                 Ends(run, new string[0], "drag FlaskWater Buyer_1");
             }
+        }
+
+        [Fact]
+        public void TheLevel20TutorialLeadsThroughOneLaab()
+        {
             using (GameRun run = Tutorial(20))
             {
                 Assert.Equal(new[] { "LaabTutorial_0", "Skip" }, Up(run));
@@ -191,16 +213,46 @@
             }
         }
 
-        [Fact]
-        public void ALevelWhoseTutorialWasPassedReplaysWithoutIt()
+        [Theory]
+        [InlineData(1, "SomtumTutorial_0", "tap Papaya")]
+        [InlineData(2, "StickriceTutorial_0", "drag StickRiceCup Buyer_1")]
+        [InlineData(6, "ChickenTutorial_0", "tap Chicken_1")]
+        [InlineData(8, "HomelessTutorial_0", "tap Chicken_1")]
+        [InlineData(20, "LaabTutorial_0", "tap LogicPorkLab")]
+        public void SkipEndsEachTutorialAtOnceAndItsStepsOpenNoPanelAfterwards(int level, string first, string action)
+        {
+            using (GameRun run = Tutorial(level))
+            {
+                run.Until(() => Up(run).Contains("Skip"), 5f);
+                Assert.Contains(first, Up(run));
+                // Until Skip is pressed the tutorial holds the stage clock.
+                string clock = Clock(run);
+                run.Do("wait 1.1");
+                Assert.Equal(clock, Clock(run));
+                Ends(run, new string[0], "press Skip");
+                // The action the tutorial would have led to no longer brings a panel up.
+                run.Do(action).Do("wait 0.3");
+                Assert.Empty(Up(run));
+                Assert.Empty(Runtime.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(7, 6)]
+        [InlineData(9, 8)]
+        public void ALevelWhoseTutorialWasPassedReplaysWithoutIt(int reached, int level)
         {
             using (var run = new GameRun())
             {
-                // The player has reached level 3 and replays level 2; after 5 s no tutorial is up
-                // and the clock has left 03:00.
-                run.Player(SomtumPlay.Record(3)).Play(2).Do("wait 5");
+                // The player has reached a later level and replays this one; after 5 s no
+                // tutorial is up and the clock has left 03:00.
+                run.Player(SomtumPlay.Record(reached)).Play(level).Do("wait 5");
                 Assert.Empty(Up(run));
                 Assert.NotEqual("03:00", Clock(run));
+                // Once buyer 1 has ordered, which is when a tutorial would open, still none is up.
+                run.Until(() => run.Order(1).Length > 0, 20f);
+                Assert.Empty(Up(run));
                 Assert.Empty(Runtime.Errors);
             }
         }
